When a zeppelin rocket fails to fire or hits oddly, nothing shows why. Shot quietly does nothing while the rocket is inactive, and a relaunch while it is still homing is also silent. Launch and hit details are never recorded. Console output is wanted for ignored launches, relaunches during flight, each launch and each hit, without changing how the rocket behaves.

Today the whole body of Shot sits inside `if (aktiven == 0)`. Any other value makes the call a no-op with no trace. aktiven is inverted and starts at 1, and the rocket base script calls Shot on every other count of its ShotCounter. So a zeppelin whose Aktiven was never called looks exactly like a rocket that fires and then vanishes. The same applies when Shot runs while shot is still 1: the rocket detaches again and restarts its 0.2 s fall mid-flight, and nothing records it. The hit branch in FixedUpdate computes distanceToPlaneWhenDestroyed and hands it to PlayerStats. That value, together with the hit position and Target, is what someone tuning damage falloff would want to read, and it is never printed.

I turn the guard into an early return. When aktiven is not 0, Shot logs the rocket's name and the aktiven value, then returns. This matches the old condition exactly, because the old branch ran only when aktiven was 0. After the guard, a Debug.LogWarning fires if shot is 1, but execution continues, so the relaunch behaves as it does now. I only warn on 1. The int field defaults to 0 before the first launch and becomes 2 after a hit, and both are normal states for a rocket sitting in its holder. At the end of a successful launch I log the launch position, CachedHeight and the tracker's position. Those three values decide where the rocket will home, since FixedUpdate chases the tracker's x plus CorrectionX at the cached y and z 10.

In the hit branch I add one Debug.Log after distanceToPlaneWhenDestroyed is computed. It prints the rocket position, Target and that distance. Every call passes `this` as the context object, so clicking the entry in the console selects the right rocket when several zeppelins are alive. I considered logging every FixedUpdate while homing. That would flood the console at the physics rate and bury the lines that matter, so I stick to one line per state change.

An inactive rocket produces one ordinary Log per base-script firing. That is probably frequent enough to spot and rare enough not to drown other output. Plain Log also makes it easy to filter. Nothing else in the file has to change, and the summary comment on Shot stays accurate. A test or a manual check should confirm that a Shot with aktiven 1 still leaves shot, the parent and the velocity untouched. It should also confirm that exactly one warning appears when Shot is called again while the rocket is still homing.

For example, with aktiven at 1, Shot today does nothing visible. Afterwards it still does nothing but prints that the rocket is inactive with aktiven = 1. For a rocket that reaches Target at (5.0, 3.0, 10.0) while the plane is at (5.0, 7.0, 10.0), the player stats receive 4 as before, and the console now shows that position, the target and a distance of 4.

@@ -30,16 +30,23 @@
     /// The height is cached here, so the rocket chases the tracker's x but its launch-time y.
     /// </summary>
     public virtual void Shot() {
-        if (aktiven == 0) {
-            shot = 0;
-            ((ZeppelinRocketTrackerScript)ZeppelinRocketTracker.GetComponent(typeof(ZeppelinRocketTrackerScript))).Shot();
-            CachedHeight = ZeppelinRocketTracker.transform.position.y;
-            rigidbody.velocity = new Vector3(0, 0, 0);
-            rigidbody.AddForce(new Vector3(40, (- 100), 0), ForceMode.Acceleration);
-            transform.parent = null;
-            direction = rigidbody.velocity;
-            Invoke("Thrust", 0.2F);
+        if (aktiven != 0) {
+            // An inactive rocket ignores the launch; report it so a rocket that never fires can be traced.
+            Debug.Log(name + ": Shot() ignored, rocket is inactive (aktiven = " + aktiven + ")", this);
+            return;
         }
+        if (shot == 1) {
+            Debug.LogWarning(name + ": Shot() called while the rocket is still homing, relaunching from " + transform.position, this);
+        }
+        shot = 0;
+        ((ZeppelinRocketTrackerScript)ZeppelinRocketTracker.GetComponent(typeof(ZeppelinRocketTrackerScript))).Shot();
+        CachedHeight = ZeppelinRocketTracker.transform.position.y;
+        rigidbody.velocity = new Vector3(0, 0, 0);
+        rigidbody.AddForce(new Vector3(40, (- 100), 0), ForceMode.Acceleration);
+        transform.parent = null;
+        direction = rigidbody.velocity;
+        Debug.Log(name + ": launched from " + transform.position + ", cached height " + CachedHeight + ", tracker at " + ZeppelinRocketTracker.transform.position, this);
+        Invoke("Thrust", 0.2F);
     }
     
     public virtual void FixedUpdate() {
@@ -56,6 +63,7 @@
                 shot = 2;
                 Instantiate(explosion, transform.position, Quaternion.identity);
                 distanceToPlaneWhenDestroyed = Vector3.Distance(transform.position, Letalo.transform.position);
+                Debug.Log(name + ": hit at " + transform.position + ", target " + Target + ", distance to plane " + distanceToPlaneWhenDestroyed, this);
                 ((PlayerStatsScript)PlayerStats.GetComponent(typeof(PlayerStatsScript))).EnemyZeppelinRocketHit(distanceToPlaneWhenDestroyed);
                 ZeppelinRocket1Smoke.particleEmitter.emit = false;
                 renderer.enabled = false;
